The node dialog's setup code spells out the same handful of statements again and again. Name, device and ID each get a hand-written label position, size and caption, then a text box position, size, tab index and change handler, then their own Controls.Add calls. The OK and Cancel buttons repeat the same pattern between them. The trimmed reading of each text box is also written out three times. Adjusting row spacing or adding a field means editing many scattered lines that must stay in step. The dialog should be described once per row and per button, with the same layout, tab order and behaviour as today.

The dialog has three input rows and two buttons. Today every one of them is configured statement by statement in InitializeComponent. For the name row, lblName gets a Location of (12, 15), a Size of (70, 20) and the caption "Name". Then txtName gets a Location of (85, 12), a Size of (220, 20), TabIndex 0 and a TextChanged hookup to updateOK. The device row repeats this exactly, with both y coordinates shifted by 30 and TabIndex 1. The ID row shifts them by 60 and uses TabIndex 2. After that, eight separate Controls.Add calls list the same eight controls again.

The buttons show the same pattern on a smaller scale. btnOK and btnCancel each get a DialogResult, a Location on y 108, a Size of (75, 23), a TabIndex and a Text. They differ only in the caption, the result, the x coordinate (149 against 230) and the tab index (3 against 4).

The cause is plain: the layout is a small grid, but the code describes it cell by cell. The geometry that actually varies is one row number for the fields and one left edge for the buttons. It sits buried among constants that are identical across rows. A maintainer who wants to move the rows closer together has to change six coordinates and hope none is missed. Adding a fourth field means copying seven statements plus two Controls.Add lines and renumbering by hand.

I want one helper per kind of element. layoutField takes the label, the text box, the caption and a row number. It derives the label's top as 15 plus 30 times the row, the text box's top as 12 plus 30 times the row, and the tab index as the row itself. It also hooks TextChanged to updateOK and adds both controls to the form. layoutButton takes the button, its caption, its DialogResult, its left edge and its tab index. It sets the fixed top of 108 and the fixed size, then adds the button to the form.

InitializeComponent then reads as five calls: three rows and two buttons. The AcceptButton, CancelButton, ClientSize and window-style lines stay as they are.

I considered letting the helpers create the controls and return them, which would also drop the lblName, lblDevice and lblID fields. I prefer to keep the fields and the existing "new" statements at the top of InitializeComponent. The constructor and the properties refer to txtName, txtDevice and txtID by field. Keeping every control as a field leaves the form's shape unchanged, and the helpers stay pure layout: they configure what they are handed and never decide what exists.

I also considered deriving the buttons' tab index from a row, as with the fields. But the buttons sit side by side on one line, not stacked, so a row number does not describe them. Passing the left edge and tab index explicitly is clearer than inventing a column scheme for two buttons.

Checking the numbers shows the derived layout matches the current one exactly. Row 0 gives a label at (12, 15) and a text box at (85, 12) with TabIndex 0, as for Name today. Row 1 gives (12, 45), (85, 42) and TabIndex 1, as for Device. Row 2 gives (12, 75), (85, 72) and TabIndex 2, as for ID. layoutButton with 149 and 3 puts OK at (149, 108) with TabIndex 3. With 230 and 4 it puts Cancel at (230, 108) with TabIndex 4. The captions "Name", "Device", "ID", "OK" and "Cancel" are passed through unchanged.

The order in the Controls collection also stays the same. Today it is lblName, txtName, lblDevice, txtDevice, lblID, txtID, btnOK, btnCancel. The helpers add each label just before its text box, and the calls run in row order before the two button calls, so the collection ends up in that same order. The controls are now added before ClientSize is set rather than after. Everything happens between SuspendLayout and ResumeLayout, though, and no control is anchored to the right or bottom edge, so setting the client size afterwards moves nothing.

Because every text box still gets the updateOK handler, typing in any field re-evaluates the OK button as before. The constructor still calls updateOK(null, null) at the end, after any text has been filled in.

The second duplication is smaller. getChangeName and getDevice each return their box's Text.Trim(), and getID trims txtID before turning an empty result into null. A private static fieldText helper that returns a text box's trimmed text gives all three one definition of "the value the user entered". getID keeps its own rule that empty means null, and updateOK keeps comparing lengths and null exactly as it does now.

For a caller nothing changes. In new mode a caller reads getChangeName, getDevice and getID after the dialog closes. In edit mode it also reads getOriginName. Each of these returns the same strings as before, and getID is still null for a blank ID. The NODE enum and the constructor's three-argument signature are untouched.

There are edge cases to keep in mind. A field holding only spaces trims to the empty string, so getID returns null and OK stays disabled, exactly as today. In edit mode the device and ID boxes are still made ReadOnly by the constructor. The helpers never touch ReadOnly, so that rule is not disturbed. The helpers are private, and since InitializeComponent is hand-written here with no designer involved, having InitializeComponent call them causes no trouble.

A test worth keeping would construct the dialog in both modes and check the geometry and behaviour. It should confirm the Location and TabIndex of each text box and button match the values above. Setting txtName, txtDevice and txtID to padded text should give trimmed results from the getters. Clearing the ID should make getID null and disable OK. A check that the Controls collection holds the eight controls in the listed order would guard the z-order against a future reordering of the helper calls.

@@ -52,8 +52,14 @@
         }
 
         public string getOriginName { get { return originName; } }
-        public string getChangeName { get { return txtName.Text.Trim(); } }
-        public string getDevice { get { return txtDevice.Text.Trim(); } }
+        public string getChangeName { get { return fieldText(txtName); } }
+        public string getDevice { get { return fieldText(txtDevice); } }
+
+        // The value the user entered in a text box, without surrounding spaces.
+        private static string fieldText(TextBox text)
+        {
+            return text.Text.Trim();
+        }
 
         /// <summary>
         /// null when no ID was given.
@@ -62,7 +68,7 @@
         {
             get
             {
-                string id = txtID.Text.Trim();
+                string id = fieldText(txtID);
                 return id.Length > 0 ? id : null;
             }
         }
@@ -84,48 +90,14 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.lblName.Location = new System.Drawing.Point(12, 15);
-            this.lblName.Size = new System.Drawing.Size(70, 20);
-            this.lblName.Text = "Name";
-            this.txtName.Location = new System.Drawing.Point(85, 12);
-            this.txtName.Size = new System.Drawing.Size(220, 20);
-            this.txtName.TabIndex = 0;
-            this.txtName.TextChanged += new System.EventHandler(this.updateOK);
-            this.lblDevice.Location = new System.Drawing.Point(12, 45);
-            this.lblDevice.Size = new System.Drawing.Size(70, 20);
-            this.lblDevice.Text = "Device";
-            this.txtDevice.Location = new System.Drawing.Point(85, 42);
-            this.txtDevice.Size = new System.Drawing.Size(220, 20);
-            this.txtDevice.TabIndex = 1;
-            this.txtDevice.TextChanged += new System.EventHandler(this.updateOK);
-            this.lblID.Location = new System.Drawing.Point(12, 75);
-            this.lblID.Size = new System.Drawing.Size(70, 20);
-            this.lblID.Text = "ID";
-            this.txtID.Location = new System.Drawing.Point(85, 72);
-            this.txtID.Size = new System.Drawing.Size(220, 20);
-            this.txtID.TabIndex = 2;
-            this.txtID.TextChanged += new System.EventHandler(this.updateOK);
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(149, 108);
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
-            this.btnOK.Text = "OK";
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(230, 108);
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Text = "Cancel";
+            layoutField(this.lblName, this.txtName, "Name", 0);
+            layoutField(this.lblDevice, this.txtDevice, "Device", 1);
+            layoutField(this.lblID, this.txtID, "ID", 2);
+            layoutButton(this.btnOK, "OK", System.Windows.Forms.DialogResult.OK, 149, 3);
+            layoutButton(this.btnCancel, "Cancel", System.Windows.Forms.DialogResult.Cancel, 230, 4);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(317, 143);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.lblDevice);
-            this.Controls.Add(this.txtDevice);
-            this.Controls.Add(this.lblID);
-            this.Controls.Add(this.txtID);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -135,5 +107,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Places one caption and its text box on the given row (rows are 30 pixels apart),
+        // gives the text box the row as its tab index and lets it re-evaluate the OK button.
+        private void layoutField(Label label, TextBox text, string caption, int row)
+        {
+            label.Location = new System.Drawing.Point(12, 15 + row * 30);
+            label.Size = new System.Drawing.Size(70, 20);
+            label.Text = caption;
+            text.Location = new System.Drawing.Point(85, 12 + row * 30);
+            text.Size = new System.Drawing.Size(220, 20);
+            text.TabIndex = row;
+            text.TextChanged += new System.EventHandler(this.updateOK);
+            this.Controls.Add(label);
+            this.Controls.Add(text);
+        }
+
+        // Places one button on the bottom line of the dialog.
+        private void layoutButton(Button button, string caption, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 108);
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = caption;
+            this.Controls.Add(button);
+        }
     }
 }
